The PanelProduto test only ever shows one product, so a panel that kept stale values or piled up monthly lines when the user moves to another product would still pass. Cover a second product shown on the same panel, checking every summary box and the history.

The test assigns one product, compares ten named boxes with their expected texts, and then expects the April 2024 line at index 1 of lstHist. Everything it reads comes from a panel that has shown nothing before. It therefore proves that the boxes get filled, but not that they get refilled. A panel that shows suggestions is probably reused as the user moves from one product to the next, and that is where leftovers would matter.

The list is the likelier place for a fault. A text box is normally overwritten on assignment, whereas list items accumulate unless something clears them. Suppose the panel appended its history without clearing: the present lines see "04/2024" at index 1 and pass. With a March product assigned afterwards, index 1 would still start with "04/2024", so the new "03/2024" expectation fails. If the new lines went in above the old ones instead, index 1 could look right, which is why I also require that no item starts with "04/2024". I don't assert a total item count, because that would pin down whatever else the list holds.

I continue in the same test instead of writing a separate one, since the first product already provides exactly the earlier state that the second has to replace, and the form and the Campo lookup are at hand. All ten boxes deserve the second check, so the comparison becomes a local function, ConfereCampos, that takes the expected texts in the existing order. It keeps the decimal separator replacement: 6.5 is expected as "6,5" where the separator is a comma, just as 4.5 already becomes "4,5". The first product is still compared with the same ten values, through the same lookup with its visibility and width requirement.

Each of the second product's ten expected values differs from the first's, so a box that is not refreshed cannot pass by coincidence: txtCodigo must go from "1005" to "2010", and txtPmaximo from "2" to "1". Pending events run again before the second reading, in line with the order the header describes. The list is looked up afresh too, so the check does not depend on the panel keeping the same control. The header comment has to mention the second product, as it otherwise describes a single assignment. Whether the panel already clears its list still has to be checked by running the test; a failure there would point at the panel, not at the expectation.

@@ -2,7 +2,8 @@
  * Checks that PanelProduto, given a ProdSugestao as its DataSource, fills each named summary box
  * with the matching value and lists the monthly movement. The test builds a form around the panel,
  * shows it, assigns the data, lets pending events run and then reads each box through a local
- * lookup. That lookup also requires each box to be visible and wider than zero.
+ * lookup. That lookup also requires each box to be visible and wider than zero. A second product
+ * then goes to the same panel and must replace the first, in the boxes and in the movement list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,29 @@
                     // txtCondicao shows CodComissao 3, txtPlista shows PrecoCusto 4.5 and
                     // txtPmaximo shows QuantPend 2. Each '.' is swapped for the current culture's
                     // decimal separator, so "4.5" becomes "4,5" where the separator is a comma.
-                    Assert.Equal(new[] { "1005", "7891234567895", "DIPIRONA 500MG", "A", "3", "12", "40", "4.5", "2", "9.9" }.Select(t => t.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)),
-                        new[] { "txtCodigo", "txtCodBarra", "txtDescricao", "txtClasse", "txtCondicao", "txtDemanda", "txtEstoque", "txtPlista", "txtPmaximo", "txtPvenda" }.Select(Campo));
+                    void ConfereCampos(params string[] esperados) =>
+                        Assert.Equal(esperados.Select(t => t.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)),
+                            new[] { "txtCodigo", "txtCodBarra", "txtDescricao", "txtClasse", "txtCondicao", "txtDemanda", "txtEstoque", "txtPlista", "txtPmaximo", "txtPvenda" }.Select(Campo));
+                    ConfereCampos("1005", "7891234567895", "DIPIRONA 500MG", "A", "3", "12", "40", "4.5", "2", "9.9");
                     // The April 2024 movement is expected at list index 1, not 0.
                     Assert.StartsWith("04/2024", ((ListBox)painel.Controls.Find("lstHist", true).Single()).Items[1].ToString());
+
+                    // Every value differs from the first product, so a box left stale is noticed.
+                    painel.DataSource = new ProdSugestao
+                    {
+                        CodProduto = 2010, CodComissao = 5, Demanda = 8, QuantPend = 1, Sugestao = 7, Classe = "B",
+                        BProduto = new Produto { CodBarra = "7899876543210", DescricaoProduto = "PARACETAMOL 750MG" },
+                        BProdPreco = new ProdPreco { PrecoCusto = 6.5f, PrecoVenda = 12.9f },
+                        BEstoque = new ProdEstoque { Quantidade = 15 },
+                        DataUltimaEntr = new DateTime(2024, 4, 4), DataUltimaSai = new DateTime(2024, 4, 20),
+                        Movimetacao = new List<ProdSugestao.MovimentoMes> { new ProdSugestao.MovimentoMes { Data = new DateTime(2024, 3, 1), Saidas = 10, Entradas = 14 } }
+                    };
+                    Application.DoEvents();
+                    ConfereCampos("2010", "7899876543210", "PARACETAMOL 750MG", "B", "5", "8", "15", "6.5", "1", "12.9");
+                    // The March line takes the place of the April one, which must be gone.
+                    var historico = ((ListBox)painel.Controls.Find("lstHist", true).Single()).Items;
+                    Assert.StartsWith("03/2024", historico[1].ToString());
+                    Assert.DoesNotContain(historico.Cast<object>(), linha => linha.ToString().StartsWith("04/2024"));
                 }
             });
         }
